Every audit event in the catalogue is stamped once, when the catalogue is first initialized, so all audits sent during a session carry roughly the same start-up time instead of the moment they happened. A shift closure or logout at 17:30 is reported with the morning's timestamp. Audits should carry the time they are raised by default.

Code that records an event later than it happened, such as the start of an offline period, should also be able to attach the real occurrence time. UTC values should end up in the same local form as other audits.

Today `AuditEvent` stores its timestamp as a plain get-only string. The private constructor sets it from `System.DateTime.Now.ToSortableString()`. The constructor only runs for the static readonly fields, so it runs exactly once per field, when the type is initialized. From then on every event's `DateTime` is frozen. The factory copies `auditEvent.DateTime` straight into `Audit.DateTime`, which goes on the wire as D, so D is the catalogue's initialization time and not the time of the event.

Here is a concrete case. The plugin starts at 08:00 and registers `PluginStarted`, which touches the type, so all fields are stamped 08:00. At 17:30 the cash register stops and `CashRegisterStopped` is registered. Under the present lines D is whatever `ToSortableString` gives for about 08:00. Under the new lines it is the value for 17:30, because the string is produced when the factory reads the property. The same applies to `UserLogout`, `CafeSessionClosed` and the order and bill events, which all happen long after start-up.

The direct cure is to stop caching the string. I turn `DateTime` into a computed property that formats the current local time on every read. I keep the name and type, so the factory line `DateTime = auditEvent.DateTime` compiles unchanged and now receives a fresh value. I considered stamping the time inside the factory instead. That would leave `AuditEvent.DateTime` as a misleading stale member, and it needs a change in another file, while this one can stay self-contained.

The second need is a fixed occurrence time. `ConnectionLost` is the obvious case. The loss is probably detected or turned into an audit only once the service notices it or reconnects, so "now" at audit-building time can lag the real drop. I add an optional nullable `OccurredAt` to the event. `DateTime` formats `OccurredAt ?? System.DateTime.Now`. A small method `At(System.DateTime)` returns a copy of the event with the fixed time attached.

I return a copy rather than letting callers set a value, because the static fields are shared catalogue entries. Mutating `AuditEvent.ConnectionLost` would leak one caller's time into every later audit, which is exactly the bug being fixed. The constructor stays private and gains an optional `occurredAt` parameter defaulting to null, so every existing field initializer reads the same.

The old constructor comment claims the static fields are the only instances. That stops being true, so I reword it to include the copies made by `At`. The header and the comment on the four connection and sync events get a sentence saying when a fixed time applies. The doc on `Audit.DateTime` says its format is decided where it is assigned. That is still so, and I extend it to say the value is the event's occurrence time.

The existing events format local time, since they use `System.DateTime.Now`. If a caller passes a UTC value to `At`, formatting it as-is would put a time shifted by the UTC offset next to local ones. So `At` converts `DateTimeKind.Utc` values with `ToLocalTime()`. It leaves Local and Unspecified values alone, because calling `ToLocalTime` on an Unspecified value would wrongly treat it as UTC.

Calling `At` on an already stamped copy just restamps it, which is harmless. Inside `AuditEvent` the bare identifier `DateTime` now means the property, so the type must be written `System.DateTime` everywhere. The file already does this in the constructor. `DateTimeKind` is unambiguous through the existing `using System;`.

Nothing visible to callers changes except the timestamp value. `Code`, `Title` and `Description` are untouched. `Description` still feeds `string.Format` in the factory with the same placeholders. The test comparing `AppMinorVersionChanged.Code` and `AppMajorVersionChanged.Code` is unaffected. Callers like `RegisterAudit(AuditEvent.PrinterUnavailable, cashier)` and `CreateAudit(AuditEvent.ConnectionRestored)` keep passing the static fields and simply get current timestamps. Code that compares events by reference against the static fields still works for the fields themselves. A copy from `At` is a different instance, which only matters to code that opts into `At`. The JSON shape of `Audit` and the wire names D and SQ stay exactly as they are.

A test should build two audits from the same static event at different times and check that their D values differ, and that the later one matches the current time rather than type initialization. It should also check that `At` with a fixed local time yields exactly that time's `ToSortableString`. The static instance must still produce a current time after `At` was called on it. A UTC input should yield the same string as its `ToLocalTime()` equivalent.

@@ -2,7 +2,9 @@
  * Defines the audit request and completion shapes exchanged with the register endpoint, plus a
  * fixed catalogue of audit event templates. Each AuditEvent pairs a numeric code with a generic
  * title and a description text that may hold {0}-style placeholders for the description parameters
- * given to RegisterAudit, and the factory builds the Audit that is actually sent. The JsonProperty
+ * given to RegisterAudit, and the factory builds the Audit that is actually sent. An event is
+ * stamped with the local time at which its Audit is built, unless a copy with a fixed occurrence
+ * time was taken with AuditEvent.At. The JsonProperty
  * attributes fix the wire names, e.g. DateTime travels as D and the sequence number as SQ.
  */
 using System;
@@ -37,7 +39,7 @@
         internal string Dsc { get; set; }
         /// <summary>
         /// Sent under the name D and kept as a string, so its format is decided wherever it is
-        /// assigned.
+        /// assigned. It holds the occurrence time of the event, not the time it is serialized.
         /// </summary>
         [JsonProperty("D")]
         internal string DateTime { get; set; }
@@ -72,19 +74,43 @@
         internal int Code { get; }
         internal string Title { get; }
         internal string Description { get; }
-        internal string DateTime { get; }
 
         /// <summary>
-        /// The constructor is private, so the static fields below are the only instances; a null
-        /// title or description throws at type initialization.
+        /// Fixed occurrence time attached with At, or null when the event should be stamped
+        /// with the current local time each time it is read.
         /// </summary>
-        private AuditEvent(int code, string title, string description)
+        internal System.DateTime? OccurredAt { get; }
+
+        /// <summary>
+        /// Occurrence time formatted with ToSortableString. Without a fixed time it is read at
+        /// the moment the Audit is built, not when the catalogue below was initialized.
+        /// </summary>
+        internal string DateTime => (OccurredAt ?? System.DateTime.Now).ToSortableString();
+
+        /// <summary>
+        /// The constructor is private, so the only instances are the static fields below and the
+        /// copies made by At; a null title or description throws at type initialization.
+        /// </summary>
+        private AuditEvent(int code, string title, string description, System.DateTime? occurredAt = null)
         {
             Code = code;
             Title = title ?? throw new ArgumentNullException(nameof(title));
             Description = description ?? throw new ArgumentNullException(nameof(description));
-            // Formatted from local time with ToSortableString.
-            DateTime = System.DateTime.Now.ToSortableString();
+            // Kept as local time, matching System.DateTime.Now used when no time is fixed.
+            OccurredAt = occurredAt;
+        }
+
+        /// <summary>
+        /// Returns a copy of this event stamped with the given occurrence time instead of the
+        /// time its Audit is built. Use it when an event is recorded later than it happened.
+        /// The shared catalogue entry itself is left untouched. UTC values are converted to
+        /// local time so that every audit carries the same kind of time; local and unspecified
+        /// values are taken as they are.
+        /// </summary>
+        internal AuditEvent At(System.DateTime occurredAt)
+        {
+            var local = occurredAt.Kind == DateTimeKind.Utc ? occurredAt.ToLocalTime() : occurredAt;
+            return new AuditEvent(Code, Title, Description, local);
         }
 
         // See also IFiscalPrinterDevice.RegisterEvent method description:
@@ -138,7 +164,9 @@
 
         /// <summary>
         /// These four events pair up: lost and restored mark the offline period, and sync started
-        /// and ended mark the forwarding of queued data afterwards.
+        /// and ended mark the forwarding of queued data afterwards. When the loss is only noticed
+        /// or recorded after the fact, take ConnectionLost.At(...) with the time the link dropped
+        /// so that D marks the real start of the offline period.
         /// </summary>
         internal static readonly AuditEvent ConnectionLost               = new AuditEvent(70,  "Start of degraded mode (offline, ...)", "Connection to EFR service lost");
         internal static readonly AuditEvent ConnectionRestored           = new AuditEvent(120, "End of degraded mode", "Connection to EFR service restored");
